When an alert card shows projections, the projection, points per salary, salary and icon are spelled out twice, once per site. Each site id is repeated four times, so one mistyped id or swapped label would put one site's number beside the other's icon. Each site's figures should be tied to its id in one spot, with cards looking exactly as they do today.

The projections part of the bind takes the first player and reads six values into p_fd, p_dk, v_fd, v_dk, s_fd and s_dk, then writes them to six labels, then loads two icons. Everything is done once for site id 2 and once for site id 20. The comment above it says each label pair stays tied to one site, but nothing in the code enforces that: the id literal 2 appears in four separate calls, and so does 20. The link between an id and its labels is carried only by the suffix on the local names.

What varies between the two halves is just the id and the four views it fills. So I want one private method that takes the player, a site id, three text views and an image view, and to call it once per site. I considered a loop over the two ids, but the views are separate named fields on the holder, so a loop would need arrays or a branch to pick them, which is more machinery than two calls. Passing the whole holder has the same problem, since the method would have to decide which fields belong to which id. The method needs nothing from the adapter instance, so it can be static.

Take a player whose projection is 12.5 for id 2 and 9 for id 20. Today p_fd.ToString("0.00") puts "12.50" in fdProj and p_dk gives "9.00" in dkProj. With the shared method, the call for id 2 formats 12.5 with the same "0.00" pattern into fdProj, and the call for id 20 puts "9.00" into dkProj. The salary string is still assigned as it comes, and each icon is still loaded from the IconName of the site with the same id, using the icon view's own context.

One ordering detail does shift. At present all six player values are read before any label is written; afterwards the first site is fully filled before the second site's values are read. That only matters if getProjection, getPtsPerSalary or GetSalaryString throws or alters the player. They are probably plain lookups, but that is worth a quick check. The method takes an int id, which suits calls that accept the literals 2 and 20 as int or long. The comments on the two-decimal format and on the icon source belong with the shared method, while the one about the two site ids still holds where it is.

A test should bind a player with different figures for the two ids and check that all three fd labels carry the values for 2 and all three dk labels those for 20, including a whole number to pin the two decimals. Distinct values matter, because equal ones would hide a swapped argument, which is the one slip the two calls still allow.

@@ -368,27 +368,8 @@
                     PlayerAlert player = mAlerts[position].players[0];
                     // The same two site ids are used for projection, points per salary, salary and
                     // icon, so each label pair on the card stays tied to one site.
-                    float p_fd = player.getProjection(2);
-                    float p_dk = player.getProjection(20);
-                    float v_fd = player.getPtsPerSalary(2);
-                    float v_dk = player.getPtsPerSalary(20);
-                    string s_fd = player.GetSalaryString(2);
-                    string s_dk = player.GetSalaryString(20);
-                    // "0.00" always gives two decimals, so 12.5 shows as "12.50".
-                    alertHolder.fdProj.Text = p_fd.ToString("0.00");
-                    alertHolder.fdPtPerDollar.Text = v_fd.ToString("0.00");
-                    alertHolder.fdSalary.Text = s_fd;
-                    alertHolder.dkProj.Text = p_dk.ToString("0.00");
-                    alertHolder.dkPtPerDollar.Text = v_dk.ToString("0.00");
-                    alertHolder.dkSalary.Text = s_dk;
-                    // Each site's icon comes from DataManager's IconName for the same id used for
-                    // its numbers.
-                    Picasso.With(alertHolder.fdIcon.Context)
-                            .Load(DataManager.Manager.GetSite(2).IconName)
-                            .Into(alertHolder.fdIcon);
-                    Picasso.With(alertHolder.dkIcon.Context)
-                            .Load(DataManager.Manager.GetSite(20).IconName)
-                            .Into(alertHolder.dkIcon);
+                    BindSiteStats(player, 2, alertHolder.fdProj, alertHolder.fdPtPerDollar, alertHolder.fdSalary, alertHolder.fdIcon);
+                    BindSiteStats(player, 20, alertHolder.dkProj, alertHolder.dkPtPerDollar, alertHolder.dkSalary, alertHolder.dkIcon);
                 }
                 else
                 {
@@ -596,6 +577,21 @@
                 }
                 return mAlerts.Count;
             }
+        }
+
+        /// <summary>
+        /// Fills one site's projection, points per salary, salary and icon; the icon comes from
+        /// DataManager's IconName for the same id used for the numbers.
+        /// </summary>
+        private static void BindSiteStats(PlayerAlert player, int siteId, TextView projection, TextView ptPerDollar, TextView salary, ImageView icon)
+        {
+            // "0.00" always gives two decimals, so 12.5 shows as "12.50".
+            projection.Text = player.getProjection(siteId).ToString("0.00");
+            ptPerDollar.Text = player.getPtsPerSalary(siteId).ToString("0.00");
+            salary.Text = player.GetSalaryString(siteId);
+            Picasso.With(icon.Context)
+                    .Load(DataManager.Manager.GetSite(siteId).IconName)
+                    .Into(icon);
         }
 
         /// <summary>
